When a CSV file is opened with a header row while blank lines are kept, an empty line at the top of the file is taken as the header. The real column titles then turn up as a data row, and lookups by column name find nothing. A first row holding only an empty quoted field does the same even when blank lines are dropped.

The header should be the first row that is not blank. Blank rows above it should stay as data rows, in order. A file with only blank rows has no header, so all its rows should remain.

The header logic in OpenFile is purely positional. When HasHeaderRow is set and there is at least one parsed row, the column names are parsed_lines[0], and the data rows are whatever remains after skipping one. Nothing checks whether that first row has any content. This works as long as something earlier has guaranteed that row zero is meaningful, and the only thing that does so is the blank line filter, which runs only when IgnoreBlankLines is on.

So the two options interact badly. A caller who keeps blank lines, perhaps because row positions matter, loses the header as soon as the file starts with an empty line. Take an empty line, then Level,Message, then Info,Started, with HasHeaderRow on and IgnoreBlankLines off. Assuming the parser hands an empty line over as a single empty field, which the existing comment about [""] suggests, the column names become [""]. The data rows are then [Level, Message] and [Info, Started], and no lookup for Message can match.

There is a second route to the same result with the filter switched on. Filtering happens before the quotes are stripped. A first line consisting of just two quote characters probably reaches the filter as a field that still holds those characters, so it is not whitespace and passes. With RemoveQuotes on, it is then reduced to an empty string, and by the time the header is picked, row zero is [""] again. The titles below it end up among the data.

The cure is to make the header choice look at content. I search for the first row that is not blank, after the quotes have been stripped, and use its position both for the column names and for leaving that one row out of the data. In the first example the position is 1, the names are [Level, Message], and the data rows are [""] and [Info, Started]. The quoted case comes out the same way, with the [""] row staying as data and the titles becoming names.

Blankness needs one definition, because the filter and the header search must agree. The filter currently spells the rule out inline: a row survives if it has more than one field or if its only field has visible content. I move that into IsBlankRow in its positive form, at most one field and that field null, empty or whitespace, which is the exact negation. The filter therefore drops the same rows as before. A row such as ["", ""] still counts as content, so a first row made only of delimiters would still be taken as the header, and I leave that rule alone.

I considered dropping the blank rows above the header altogether, which would let Skip stay with a larger count. That contradicts the option, though: someone who turned IgnoreBlankLines off asked for blank rows to be kept, and silently discarding the leading ones would also change the number of rows. Filtering by index removes only the header itself. Whenever a header is found, the number of data rows is the number of parsed rows minus one, as it is today.

Moving the blank line filter below the quote stripping would address only the second route, and it would also start removing rows from the middle of a file that are currently kept. That is a wider change in results than the problem calls for. Leaving the filter where it is and running the header search on the final rows covers both routes.

The case without any usable header needs a decision. FindHeaderIndex gives -1 when every row is blank or there are no rows, and the same value stands in when HasHeaderRow is off. No index equals -1, so every row stays and the names are empty. For an empty file and for HasHeaderRow off, that matches the present outcome. For a file of, say, three blank rows with blank lines kept, today gives two rows and the new behaviour gives three. I think that is right, since no title row exists to take out.

One trade-off remains. A single-column file whose title is deliberately empty cannot be told apart from one with a stray blank line, so its first value would now be read as the header. That already happens to such a file when blank lines are ignored, so the two modes become consistent. With RemoveQuotes off, a quoted empty field keeps its quote characters and still counts as content.

Tests should pin down both example files, checking the names as well as the order and number of rows. They should also cover several leading blank rows, a file with only blank rows, an empty file, and a file whose title row comes first, which must give the same result as now. The comments describing the header need to state the new rule, because callers choose these options by reading them.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole CSV file into memory as an array of row objects. Blank lines can be dropped,
- * quotes stripped and a header row taken as column names. OpenFile reads the option properties
+ * quotes stripped and a header row taken as column names. The header is the first row that is
+ * not blank, also when blank lines are kept. OpenFile reads the option properties
  * when it runs, so they must be set before it is called. Changing them later has no effect until
  * the file is opened again. The static Open sets the options first and then opens the file.
  */
@@ -42,6 +43,11 @@
 
         public bool RemoveQuotes { get; set; }
 
+        /// <summary>
+        /// Takes the first row that is not blank as the column names and leaves it out of the data
+        /// rows. Blank rows above it stay data rows unless IgnoreBlankLines drops them. A file with
+        /// only blank rows has no header, so none of its rows is taken out.
+        /// </summary>
         public bool HasHeaderRow { get; set; }
 
         /// <summary>
@@ -65,21 +71,49 @@
             using var reader = new StreamReader(file_path, encoding ?? Encoding.Default, true);
             var csv_parser = new CsvParser(reader, FileDelimiter);
 
-            // A row is dropped only when it has a single field that is empty or whitespace. So
-            // [""] is removed but ["", ""] is kept.
+            // The quotes are still in place here, so a row with only an empty quoted field is kept.
             var parsed_lines = IgnoreBlankLines 
-                ? csv_parser.ParseLines().Where(l => l.Length > 1 || !string.IsNullOrWhiteSpace(l.FirstOrDefault())).ToArray() 
+                ? csv_parser.ParseLines().Where(l => !IsBlankRow(l)).ToArray() 
                 : csv_parser.ParseLines().ToArray();
 
 
             if (RemoveQuotes)
                 parsed_lines = parsed_lines.Select(StripSurroundingQuotes).ToArray();
 
-            // Remove first row if header row
-            var column_names = HasHeaderRow && parsed_lines.Length > 0 ? parsed_lines[0] : [];
+            // The search runs after the quotes are stripped, so a row that only became blank
+            // through the stripping is not mistaken for the header.
+            var header_index = HasHeaderRow ? FindHeaderIndex(parsed_lines) : -1;
+            var column_names = header_index >= 0 ? parsed_lines[header_index] : [];
             // Every row shares the same header array. With no header row that array is empty, so
-            // lookups by name return null.
-            _csvLines = parsed_lines.Skip(HasHeaderRow ? 1 : 0).Select(l => new CsvLineData(column_names, l)).ToArray();
+            // lookups by name return null. Only the header itself is left out, so blank rows above
+            // it keep their order.
+            _csvLines = parsed_lines
+                .Where((_, index) => index != header_index)
+                .Select(l => new CsvLineData(column_names, l))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// A row is blank when it has no field, or a single one that is empty or whitespace. So
+        /// [""] is blank but ["", ""] is not.
+        /// </summary>
+        private static bool IsBlankRow(string[] line)
+        {
+            return line.Length <= 1 && string.IsNullOrWhiteSpace(line.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Gives the index of the first row that is not blank, or -1 when there is none.
+        /// </summary>
+        private static int FindHeaderIndex(string[][] lines)
+        {
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (!IsBlankRow(lines[i]))
+                    return i;
+            }
+
+            return -1;
         }
 
         private static string[] StripSurroundingQuotes(string[] line)
